When the folder properties dialog opens, nothing is selected and nothing is placed ready for the user. To rename a folder you first have to click into the name box and clear the old name before typing. On a locked panel, where the name cannot be edited, you cannot simply press Enter to close the dialog. The dialog should open with the current name already selected, so typing replaces it at once. When the name box is locked, keyboard focus should land on a button so the dialog can be confirmed or dismissed without the mouse.

The constructor stores the initial name and the existing names, builds the window and fills its labels through initializeGUI. It then assigns the folder name to ControlNameValue.Text, which runs the TextChanged validation, and finally disables the name box when isPanelLocked is true. Nothing in these lines decides where keyboard focus goes or what is selected when the window appears. What the user gets probably depends only on the XAML's own tab order, and there is no sign that the name box is focused or that its text is selected.

The dialog exists almost entirely for renaming, so that first state matters. Take a folder opened as "Beams" where the user wants "Columns2". Today the user clicks into the box, which puts the caret somewhere inside "Beams", then selects or deletes the old text, then types. With the change, "Beams" is already selected when the dialog appears. Typing "Columns2" replaces it, the TextChanged handler runs as before, and OK stays enabled because "Columns2" is neither empty nor among the existing names. The arrow keys still collapse the selection, so editing the old name in place remains one keystroke away.

Where to do it matters. Calling Focus on the text box in the constructor is too early: the window is not shown yet, so it cannot take keyboard focus, and the call would do nothing useful. initializeGUI is also the wrong place, because it runs before Text is assigned and before IsEnabled is set, so it cannot know whether the box will be editable. The Loaded event fires once the window is in place and focus can be given. I subscribe to it at the very end of the constructor, after IsEnabled has been set, and the handler reads the final state from the controls themselves. It unsubscribes itself on its first run, so the selection is applied only when the dialog opens and never again.

The locked case needs its own branch. When isPanelLocked is true the name box is disabled and cannot take focus. Focus then goes to buttonOK if it is enabled, so Enter or Space closes the dialog with the name unchanged. That matches the existing comment that OK and Cancel can still close the dialog on a locked panel. If OK is disabled, which happens when the starting name is blank and so fails the validation, focus goes to buttonCancel instead, the only button that can do anything in that state.

The handler follows the file's pattern: a try block, exceptions passed to ExceptionHandler.Handle, and e.Handled set to true at the end. Loaded is a routed event raised on the window itself, so marking it handled affects nothing else here. The method takes a plain RoutedEventArgs. System.Windows is already imported, so no new using is needed, and Focus and SelectAll are ordinary WPF members of the controls the file already uses.

Nothing changes for callers. The constructor keeps its signature, including the unused showScaleHideOptions. FolderName still returns the trimmed text. Every existing call that builds the dialog and reads FolderName after a true result behaves as before. The validation rule in ControlNameValue_TextChanged is untouched, so OK is enabled for exactly the same names as today. The header comment describes the dialog's life cycle step by step, so it needs a sentence about what happens on load, and I add a short comment at the subscription explaining why the work waits for Loaded.

Edge cases: an empty starting name selects nothing but still focuses the box, which is what a user wants there. A starting name with surrounding spaces is selected whole, spaces included, so typing replaces all of it. If the XAML already sets a focused element, the Loaded handler runs after that and simply wins, which is the behaviour I want.

A test should open the dialog unlocked with "Beams" and check that ControlNameValue has keyboard focus and SelectedText equals "Beams". Opened locked with "Beams", it should find buttonOK focused. Opened locked with a blank name, it should find buttonCancel focused. It should also confirm that the validation results for "Columns" and " Beams " are as they were.

@@ -2,8 +2,10 @@
  * A dialog that lets the user rename a folder and shows the check-out state of the folder's
  * contents. The constructor stores the starting name and the names already taken, builds the
  * window, fills the labels and the state line through initializeGUI, then puts the name in the
- * text box, where the TextChanged handler decides whether OK is enabled. After ShowDialog returns
- * true, the caller reads the trimmed name from FolderName. Each handler passes exceptions to
+ * text box, where the TextChanged handler decides whether OK is enabled. Once the window has
+ * loaded, the name is selected in the text box so that typing replaces it, or, when the panel is
+ * locked, focus goes to a button that can close the dialog. After ShowDialog returns true, the
+ * caller reads the trimmed name from FolderName. Each handler passes exceptions to
  * ExceptionHandler and marks its event handled.
  */
 namespace Autodesk.AdvanceSteel.ProjectExplorer
@@ -44,6 +46,10 @@
             // A locked panel disables only the name box, so OK and Cancel can still close the
             // dialog with the name unchanged.
             ControlNameValue.IsEnabled = !isPanelLocked;
+
+            // Keyboard focus can only be given once the window is shown, so the name is selected
+            // (or a button focused) when the window has loaded.
+            Loaded += FormFolderProperties_Loaded;
         }
 
         public string FolderName
@@ -142,5 +148,37 @@
             }
             e.Handled = true;
         }
+
+        private void FormFolderProperties_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                // Only the first load matters; the selection is not applied again.
+                Loaded -= FormFolderProperties_Loaded;
+
+                if (ControlNameValue.IsEnabled)
+                {
+                    // Selecting the whole name lets the user type a new one straight away, while
+                    // the arrow keys still allow editing it in place.
+                    ControlNameValue.Focus();
+                    ControlNameValue.SelectAll();
+                }
+                else if (buttonOK.IsEnabled)
+                {
+                    // Nothing can be typed on a locked panel, so Enter confirms at once.
+                    buttonOK.Focus();
+                }
+                else
+                {
+                    // A blank starting name leaves OK disabled; Cancel is the only way out.
+                    buttonCancel.Focus();
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                ExceptionHandler.Handle(Ex);
+            }
+            e.Handled = true;
+        }
     }
 }
